A device's target settings can supply the default interval only for the task named MainTask. Every other task whose kind is not INT keeps the default stored in its record, even if the device needs a different cycle. Device authors should be able to set a default for any such task by adding an integer entry called task_default_interval_ followed by the exact task name, in the section that already holds main_task_default_interval. Without that entry, or without a numeric stored default, a task must keep its stored default text. MainTask must behave exactly as it does today.

GetInterval already does most of the work for every task whose kind is not INT. It looks up the target settings from the device identification whatever the task is called, and only then compares the task name with the literal MainTask. For any other name the settings object it has just fetched is ignored and the stored interval is wrapped untouched. So the limitation is not a missing lookup. The condition admits a single name, and the path passed to GetSettingValue is fixed for that name.

What I need is a path for the other tasks. One option is to turn the task name into the style of the existing key, so that MainTask yields main_task and no special case remains. I reject it because differently spelled names would meet in one entry: a task literally called main_task would start picking up the value meant for MainTask. Using the name verbatim after the prefix task_default_interval_ avoids that, since such a path never equals main_task_default_interval. It costs one conditional expression, and the key that devices may already carry stays as it is. The section is also the same, so device authors find both entries together.

The stored default needs more care. MainTask goes through int.Parse, which throws on text that is not a number, and I keep that because its behaviour is not meant to change. Applying the same rule to every task would be wrong, though. A task that is not INT may well have no meaningful interval, so its default is probably empty in some profiles, and GetInterval would begin to throw where it now returns normally. For those tasks I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the existing parse, and I skip the override when it fails. I also read the default through a null-conditional access, because the interval of these tasks is not dereferenced today.

Writing back is the other subtle point. The present code always assigns the formatted result, even when the setting is missing and the fallback comes back. For MainTask that stays. For another task with a stored default of "020" and no entry, the same assignment would turn the text into "20" although nobody configured anything. So other tasks are written only when the value returned differs from the parsed default.

Take a task named CyclicTask, not INT, with a stored default of "20", on a device whose settings hold task_default_interval_CyclicTask with 50. Under the present lines the name comparison fails and the wrapped interval still has "20". Under the new lines the parsed fallback is 20, GetSettingValue returns 50, and the default becomes "50" before wrapping. With MainTask, a stored "100" and a main_task_default_interval of 40, both versions give "40".

The override still goes into the task record itself, as it does for MainTask now. If the same record is later used with a device that lacks the entry, the earlier device's value acts as the fallback. That now holds for other tasks too. Solving it would mean keeping the original default apart from the record, which would also alter MainTask, so I leave it alone. Code elsewhere in the program wraps a record from OemDeserialized.DefaultTask, so records probably do outlive a single wrapper. The signature of GetInterval does not change, so callers need no adjustment.

Tests should pin down the CyclicTask case with and without the entry, and a "020" default that survives when the entry is absent. They should also check that an empty default on a task other than MainTask returns without an exception, while a non-numeric default on MainTask still throws once settings are found. An INT task should ignore an entry that carries its name, because the early return comes before any lookup. A last case should show that a task called main_task does not receive the MainTask value.

@@ -1,9 +1,9 @@
 /*
  * Wraps a task configuration record and exposes its fields as typed task values, building a new
- * wrapper on every property read. GetInterval returns the stored interval, except for a task named
- * MainTask whose kind is not INT. In that case it finds the primary project's active application,
- * that application's PLC device and the device's target settings. It then overwrites the stored
- * default interval with the configured value before wrapping it.
+ * wrapper on every property read. GetInterval returns the stored interval for a task of kind INT.
+ * For any other task it finds the primary project's active application, that application's PLC
+ * device and the device's target settings. If these hold a default interval for the task, it
+ * overwrites the stored default with the configured value before wrapping it.
  */
 using CodeBase.Customization.Serializable;
 using CodeObject;
@@ -17,6 +17,8 @@
 {
     public class BaseTask
     {
+        private const string SettingsSection = "mastertool_configuration\\";
+
         private OemBaseTask _task;
         internal BaseTask(OemBaseTask task)
         {
@@ -34,6 +36,26 @@
         public NumericTaskValue WatchdogTime => new NumericTaskValue(_task.WatchdogTime);
         public NumericTaskValue WatchdogSensitivity => new NumericTaskValue(_task.WatchdogSensitivity);
 
+        private bool IsMainTask => _task.TaskName == "MainTask";
+
+        // MainTask has its own entry; any other task is looked up by its exact name.
+        private string IntervalSettingPath => SettingsSection +
+            (IsMainTask ? "main_task_default_interval" : "task_default_interval_" + _task.TaskName);
+
+        private bool TryGetStoredIntervalDefault(out int storedDefault)
+        {
+            if (IsMainTask)
+            {
+                // A non-numeric default of MainTask makes int.Parse throw.
+                storedDefault = int.Parse(_task.Interval.Default, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Other tasks need not have a numeric default.
+            return int.TryParse(_task.Interval?.Default, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out storedDefault);
+        }
+
         public NumericTaskValue GetInterval()
         {
             if (TaskType.DefaultValue == KindOfTask.INT)
@@ -48,14 +70,15 @@
             var device = deviceObj?.DeviceIdentification;
             var settings = AP.Deps.TargetSettingsMgr.Settings.GetTargetSettingsById(device);
 
-            if (settings != null && _task.TaskName == "MainTask")
+            int storedDefault;
+            if (settings != null && TryGetStoredIntervalDefault(out storedDefault))
             {
-                // The stored default is parsed as an invariant-culture integer and passed as the
-                // fallback, so a missing setting keeps it; a non-numeric default makes int.Parse
-                // throw.
-                var currentValue = settings.GetSettingValue("mastertool_configuration\\main_task_default_interval",
-                    int.Parse(_task.Interval.Default, CultureInfo.InvariantCulture));
-                _task.Interval.Default = currentValue.ToString(CultureInfo.InvariantCulture);
+                // The stored default is passed as the fallback, so a missing setting keeps it.
+                var currentValue = settings.GetSettingValue(IntervalSettingPath, storedDefault);
+
+                // Tasks other than MainTask keep their stored text unless the value differs.
+                if (IsMainTask || currentValue != storedDefault)
+                    _task.Interval.Default = currentValue.ToString(CultureInfo.InvariantCulture);
             }
             return new NumericTaskValue(_task.Interval);
         }
